When the signing key for the tokens (appSetting chaveToken) is missing or empty, token validation answers as if the client had sent a bad token. A server that is set up wrongly therefore looks like a crowd of users with invalid credentials, and nothing points to the real cause. Validation should refuse only tokens that really are malformed, badly signed or expired. A missing key, or any other failure that does not come from the token, should reach the caller as an exception. The missing-key message should also say what stops working and where to look.

Validar promises null for a token that is malformed, badly signed or expired. In practice it returns null for far more than that, because its whole body sits in one try whose catch takes Exception and discards it. Whatever goes wrong inside, for whatever reason, comes out as the same null as a forged signature.

The failure that matters most here is the missing key. The signing helper checks for an empty chave and throws an InvalidOperationException that names the chaveToken setting, so the code already knows how to report the problem. Validar calls that helper to compute esperada, though, and does so inside the try. The exception is raised, caught a moment later and turned into null, and its message is never read by anyone. An operator sees refused tokens and starts looking at clients, clocks and expiry instead of the configuration.

Two inputs make the difference concrete. Take the token "a.b.c" on a server with no key. It splits into three parts, so today the code goes on to compute the expected signature, the helper throws, the catch swallows it and the result is null. With the new code the same call ends in the InvalidOperationException. If a key is set, "a.b.c" yields null both ways: the expected signature is far longer than the single character "c", so diferenca starts non-zero and stays so. A token such as "abc" has only one part and returns null before the key is needed, with or without a key. I keep it that way, since such a token is malformed whatever the configuration says.

The smallest fix would be to catch InvalidOperationException first and rethrow it, leaving the broad catch below. I don't like that, because it singles out one exception type and still hides every other unforeseen fault. I prefer to shrink the guarded region. Splitting the token and comparing signatures has no need of a catch: a null token becomes an empty string, and encoding arbitrary text to bytes substitutes characters it cannot represent instead of throwing. So that part moves in front of the try, and the key error simply passes through. The comparison itself keeps its statements and their order.

What remains inside the try is reading the payload, and there exceptions are a legitimate sign of a bad token. The catch still needs narrowing, or it would go on hiding faults of another kind. I use an exception filter backed by a small private method that lists the failures a payload can cause. FormatException covers text that isn't Base64Url and an exp holding non-numeric text. JsonException covers text that isn't a JSON object. ArgumentException covers an absent exp, a claim of the wrong type and an exp outside the range of dates. OverflowException covers a number too large for a long. A filter keeps one catch block instead of four identical ones, and an exception that doesn't match goes up with its stack intact.

The ArgumentException entry is the least obvious, so it deserves a worked case. Suppose a correctly signed payload has no exp. The indexer gives null, and the conversion to long throws ArgumentNullException, which derives from ArgumentException, so the answer is null today and remains null. With an exp of 99999999999999 the conversion succeeds, but FromUnixTimeSeconds rejects the value with ArgumentOutOfRangeException, another subclass, and again the result is null before and after. Without that entry these two tokens would start to raise errors, which would be a regression.

I also extend the message of the missing-key exception. It already names the setting, but now that it can surface from validation as well as from issuing, it should say that no token can be issued or validated until the setting is filled in, and that the place is Web.config. The exception type stays InvalidOperationException, so anything that catches it by type is unaffected. The documentation of Gerar and Validar gains the matching exception entry, and the class summary says what happens without the key.

On the calling side, AutenticacaoToken passes the authorization parameter to Validar and takes the principal it returns. Signatures and the meaning of null don't change, so it compiles and behaves as before whenever a key is configured. Without one, the exception will probably end the request as a server error, which is the outcome I want. I still have to check that nothing there catches it and turns it back into a refusal.

Tests should pin both sides of the boundary. With the key empty, a three-part token must raise InvalidOperationException and a one-part token must return null. With a key set, correctly signed payloads that are not Base64Url, not JSON, lack exp, or carry a textual, oversized or out-of-range exp must all return null, as must an expired token. A fresh token from Gerar must still give back its name and roles.

@@ -12,12 +12,15 @@
     /// The bearer token that POST /token issues (ProvedorToken) and each request brings back
     /// (AutenticacaoToken): "header.payload.signature" (JWT form, HMAC-SHA256) whose payload carries
     /// the name (unique_name), the roles (role) and the expiry (exp, Unix seconds). The key is the
-    /// appSetting "chaveToken" (start.sh puts a fresh random one into the web root's Web.config).
+    /// appSetting "chaveToken" (start.sh puts a fresh random one into the web root's Web.config);
+    /// without it Gerar throws, and so does Validar as soon as there is a signature to check.
     /// </summary>
     public static class TokenAcesso
     {
         public static readonly TimeSpan Validade = TimeSpan.FromHours(24);
 
+        /// <summary>The signed token for the name and the roles, valid until the given instant.</summary>
+        /// <exception cref="InvalidOperationException">The appSetting chaveToken is missing or empty.</exception>
         public static string Gerar(string nome, string[] papeis, DateTime expiracaoUtc)
         {
             JObject payload = new JObject
@@ -31,19 +34,24 @@
         }
 
         /// <summary>The principal of a valid token; null when the token is malformed, badly signed or expired.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The appSetting chaveToken is missing or empty: a fault of the server, which says nothing about the token.
+        /// </exception>
         public static IPrincipal Validar(string token)
         {
+            string[] partes = (token ?? string.Empty).Split('.');
+            if (partes.Length != 3) { return null; }
+
+            // Outside the try below: the error of a missing key has to reach the caller,
+            // not pass for a refused token.
+            byte[] esperada = Encoding.ASCII.GetBytes(Assinar(partes[0] + "." + partes[1]));
+            byte[] recebida = Encoding.ASCII.GetBytes(partes[2]);
+            int diferenca = esperada.Length ^ recebida.Length;
+            for (int i = 0; i < Math.Min(esperada.Length, recebida.Length); i++) { diferenca |= esperada[i] ^ recebida[i]; }
+            if (diferenca != 0) { return null; }
+
             try
             {
-                string[] partes = (token ?? string.Empty).Split('.');
-                if (partes.Length != 3) { return null; }
-
-                byte[] esperada = Encoding.ASCII.GetBytes(Assinar(partes[0] + "." + partes[1]));
-                byte[] recebida = Encoding.ASCII.GetBytes(partes[2]);
-                int diferenca = esperada.Length ^ recebida.Length;
-                for (int i = 0; i < Math.Min(esperada.Length, recebida.Length); i++) { diferenca |= esperada[i] ^ recebida[i]; }
-                if (diferenca != 0) { return null; }
-
                 JObject payload = JObject.Parse(Encoding.UTF8.GetString(DeBase64Url(partes[1])));
                 if (DateTimeOffset.FromUnixTimeSeconds((long)payload["exp"]) <= DateTimeOffset.UtcNow) { return null; }
 
@@ -52,10 +60,22 @@
                 string[] papeis = (payload["role"] as JArray)?.Select(p => (string)p).ToArray() ?? new string[0];
                 return new GenericPrincipal(new GenericIdentity(nome, "Bearer"), papeis);
             }
-            catch (Exception)
+            catch (Exception erro) when (PayloadIlegivel(erro))
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Whether the failure comes from what the payload holds, so that the token is malformed;
+        /// any other failure is not the token's fault and goes on to the caller.
+        /// </summary>
+        private static bool PayloadIlegivel(Exception erro)
+        {
+            return erro is FormatException                  // not Base64Url, or exp is not a number
+                || erro is Newtonsoft.Json.JsonException    // not a JSON object
+                || erro is ArgumentException                // no exp, a claim of the wrong type, exp outside the dates
+                || erro is OverflowException;               // exp too large for a long
         }
 
         private static string Assinar(string dados)
@@ -63,7 +83,9 @@
             string chave = ConfigurationManager.AppSettings["chaveToken"];
             if (string.IsNullOrEmpty(chave))
             {
-                throw new InvalidOperationException("A chave de assinatura dos tokens (appSetting chaveToken) não está configurada.");
+                throw new InvalidOperationException(
+                    "A chave de assinatura dos tokens (appSetting chaveToken) não está configurada: " +
+                    "nenhum token pode ser emitido nem validado até que ela seja preenchida no Web.config.");
             }
 
             using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(chave)))
